Scripts that list queued messages through kernel.queuegetallmessages or kernel.queuegetmessages cannot tell an empty queue from a listing that failed. The outcome of the walk is put together and then lost, so a script may treat a short or empty list as the truth. Scripts need a way to get the messages together with success and errors, under the names kernel.queuegetallmessages2 and kernel.queuegetmessages2, with messages in a "messages" field. With no queue service registered these should return nil. The two existing functions must keep returning the plain list.

Both listing functions end in the same odd way. They store the message list under "messages" in resultTable, and then they return table, the bare list. resultTable is a local, so whatever it carries is gone as soon as the method returns. It is probably the usual success-and-errors table made from what ForEach reports, which I should confirm on the line that creates it. If so, the information a script needs is already computed and simply never leaves the method.

The effect is that several different situations look alike from Lua. A queue with nothing in it gives an empty table. A missing queue service also gives an empty table, because the early exit returns table before anything is added. A walk that fails before its first message gives an empty table too. A walk that fails partway is worse, since the script gets a plausible but short list and has no reason to doubt it.

The tempting repair is to return resultTable from the existing functions, and the unused assignment hints that somebody may have meant that. I don't want to do it. Scripts that call kernel.queuegetallmessages index the result with 1, 2, 3 or take its length, and a wrapper with a "messages" key would make every one of them see an empty list. Attaching success and errors to the list itself is no better, because a script that iterates over all the keys would meet entries that are not messages. So the old names keep their shape, and two new names ending in 2 return the wrapper.

To avoid a second copy of each walk, I move each existing body into a private method with a withResult flag, ListAllMessages and ListMessagesByType. The exposed functions become one-line calls that pass false or true. The numbering and the closure stay shared, so the list under "messages" is built exactly as the plain list is. I keep the two walks separate and don't fold them into one with an optional type. A script can pass nil as the type to kernel.queuegetmessages today, and treating nil as "no filter" could change what that call does.

The missing service needs its own answer. For the plain functions the early exit still returns the empty table. For the new ones I return null, which should arrive in Lua as nil. Returning a wrapper that claims success would bring back the very confusion this is meant to remove, and inventing an error entry would mean choosing a code and text that no service produced. Scripts that use the new names therefore have to check for nil before reading success.

Take a queue holding messages with ids 7 and 9, where the walk reports an error after the first. Today kernel.queuegetallmessages returns a table with only key 1, whose id is 7, and the script concludes that there is one message. After the change that call gives the same table. kernel.queuegetallmessages2 gives a table whose "messages" field is that one-entry list, and, provided resultTable is what I take it to be, success is false and errors holds the reported error.

Now take an empty queue and a walk that reports nothing wrong. The plain call returns an empty table before and after. The new call returns a table with an empty "messages" list and success true. With no service registered, the plain call still returns an empty table and the new one returns nil, so the three cases can finally be told apart. The typed pair behaves the same way, with the type handed on unchanged.

Tests should pin the old shape first: both plain functions return the list with messages at 1, 2, 3, even when the walk reports an error, and an empty table without a service. For the new functions they should cover a clean walk, a walk that reports an error after some messages, and the missing service. One check on the typed variant should make sure that the type reaches the service. I also need to confirm that functions are picked up through the KernelFunction attribute alone, so that the new names need no registration elsewhere.

@@ -87,10 +87,25 @@
         [KernelFunction(Name = "kernel.queuegetallmessages")]
         internal static LuaTable GetAllMessages()
         {
+            // Errors from walking the queue are dropped here; only the message list reaches Lua.
+            return QueueFunctions.ListAllMessages(false);
+        }
+
+        ///<summary>
+        /// Gets all the messages, together with the success flag and errors of the walk.
+        ///</summary>
+        [KernelFunction(Name = "kernel.queuegetallmessages2")]
+        internal static LuaTable GetAllMessages2()
+        {
+            return QueueFunctions.ListAllMessages(true);
+        }
+
+        private static LuaTable ListAllMessages(bool withResult)
+        {
             LuaTable table = new LuaTable(KernelService.Instance.LuaRuntime);
             IQueueService queueService = ServiceLocator.Instance.GetService<IQueueService>();
             if (queueService == null)
-                return table;
+                return withResult ? null : table;
             // The closure below advances index once per message, so messages land at keys 1, 2, 3
             // in the order ForEach visits them.
             int index = 1;
@@ -102,9 +117,10 @@
                 table1[key] = CreateMessageTable(m);
             }));
             resultTable["messages"] = table;
-            // Lua receives the message list itself, which is empty when there is no queue service
-            // or no messages.
-            return table;
+            // With withResult Lua receives success, errors and messages, or nil when there is no
+            // queue service. Otherwise it receives the message list itself, which is empty when
+            // there is no queue service or no messages.
+            return withResult ? resultTable : table;
         }
 
         ///<summary>
@@ -113,10 +129,25 @@
         [KernelFunction(Name = "kernel.queuegetmessages")]
         internal static LuaTable GetMessagesByType(string type)
         {
+            // Errors from walking the queue are dropped here; only the message list reaches Lua.
+            return QueueFunctions.ListMessagesByType(type, false);
+        }
+
+        ///<summary>
+        /// Gets the messages of a type, together with the success flag and errors of the walk.
+        ///</summary>
+        [KernelFunction(Name = "kernel.queuegetmessages2")]
+        internal static LuaTable GetMessagesByType2(string type)
+        {
+            return QueueFunctions.ListMessagesByType(type, true);
+        }
+
+        private static LuaTable ListMessagesByType(string type, bool withResult)
+        {
             LuaTable table = new LuaTable(KernelService.Instance.LuaRuntime);
             IQueueService queueService = ServiceLocator.Instance.GetService<IQueueService>();
             if (queueService == null)
-                return table;
+                return withResult ? null : table;
             // Uses the same numbering as GetAllMessages, and the type argument is handed to
             // ForEach to limit which messages are visited.
             int index = 1;
@@ -128,7 +159,8 @@
                 table1[key] = CreateMessageTable(m);
             }, type));
             resultTable["messages"] = table;
-            return table;
+            // Same return shapes as ListAllMessages.
+            return withResult ? resultTable : table;
         }
 
         ///<summary>
